The club star shop page repeats itself more than its small job needs. Building the list mixes walking the level config with setting up each item, refreshing the header looks up the same selected club again for every field it reads, and each purchase reply spells out the same titled message box. Adjusting one rule means reading or touching several near-identical places. Please simplify the page so that each of these things is expressed once. Players must see exactly the same items, labels, messages and navigation, and existing callers must keep working as they are.

The page does three small jobs, and each is written in a longer form than it needs. Start walks the level config with a hand-driven enumerator and builds every item inside the loop. OnUpdateClubStar asks ClubManager for the same club for every field it reads. ConfirmSave writes out a full message box call, title included, in every branch of its switch. None of this gives a wrong result today. The cost is in upkeep, so my aim is a shorter shape with the same visible behaviour.

In Start, items.Current.Value appears four times, and the body sits two levels deep under the while and the status test. The decision about which entries to show and the mechanics of cloning the template are interleaved, which hides how simple the first part is. A foreach over GetClubLevelConf() visits the same pairs in the same order, because it uses the same GetEnumerator the present code calls by hand. It also disposes the enumerator, which the present loop does not do.

I want the cloning in a private method of its own that takes one CFG_Shop entry. Start then reads as a rule, skip status 50 and create an item for the rest, and the method reads as a recipe: instantiate, name, parent, reset the transform, activate, initialise. The sequence inside the recipe has to stay as it is. The transform is reset after reparenting, and SetActive(true) comes before init, so anything UIClub_StarMember does on waking probably still happens before it receives its ID and status.

The status test is worth inverting into an early continue, since the skipped case is the exception. Take three entries with statuses 1, 50 and 99. Under the present lines the first and third pass the != 50 test, two clones are made and UpdateNoneObj receives 2. Under the new lines the second entry hits the == 50 test and is passed over, the other two are created, and UpdateNoneObj again receives 2. With no entries at all, both forms hand it 0.

That leaves StarObjList. It is a private field whose only purpose, as its own comment says, is to supply a count to UIAnim.UpdateNoneObj. Nothing needs the collected objects, because each clone is already a child of the grid. A local counter in Start says the same thing without state that outlives the method. I increment it after the item is created, which matches the point at which the present code adds to the list. The field is not public and carries no serialisation attribute, so no scene or prefab data depends on it.

OnUpdateClubStar looks up ClubUtility.SelectClubID once for club_lvl, once for the -1 test and, when there is a date, a third time to convert it. The three expressions are identical and run back to back on the same path, so they are meant to describe one club. Holding the result in a local makes that explicit and shortens each line to the field it is really about. The existing comment says each call looks the club up again, so it has to be rewritten along with the code.

I use var for that local on purpose. The type GetCurClubInfo returns is not named in these lines, and var keeps the code correct whether it is a class or a struct, since the method only reads from it. For the same reason I do not pull the date formatting into a helper that takes expire_date: its parameter type would have to be guessed, and the method is short enough without it.

The expiry label is assigned in both branches of an if and else. Starting from an empty string and replacing it only when there is a date leaves a single assignment to ul_Expire_date. For expire_date equal to -1, the present code takes the else branch and sets string.Empty; the new code skips the if and assigns the same empty string. For a value that converts to 5 March 2024, both forms put 2024/03/05 into the localized pattern, and with the fallback pattern the label reads 有效期至：2024/03/05. The difference is one club lookup in place of three.

In ConfirmSave, four of the five branches differ only in the text they show. The title, StringUtility.Localize(20000020, "提示"), is repeated in all five. I prefer to let the switch choose the text and have one ShowMessageOk after it. The title becomes a local shared with the remaining branch, so a change to how a purchase result is presented happens in one place.

The remaining branch is 402000, not enough jewels. It calls ShowMessage rather than ShowMessageOk, passing this gameObject and the method name OnBuyJewel, because it asks a question and needs the answer. Forcing it into the common path would mean carrying a flag through the switch. Showing its own box and returning is clearer, and the compiler then checks that every other branch has assigned a text. The callback is passed as a string, so that name must not change.

I consider a dictionary from code to text and decide against it. It would separate the special case from its neighbours, need a fallback lookup for the default, and fix the texts either at construction time or behind delegates. The switch already lists the codes in a form that is easy to compare with the protocol. For 402001, the present code shows an OK box with text 30000004; the new code assigns that text, leaves the switch and shows the same box with the same title. An unknown code such as 5 still falls to default and text 30000001.

Two smaller leftovers fit the same purpose. The recharge method stores the opened UICharge form in a local called target that is never read, so the call can stand alone; the switch check before it is not mine to touch and stays as written. LogicBack fetches the UIClub component into a local used once on the next line, and a single chained call expresses it, still after the end-of-frame wait. If Target lacked the component, both forms would fail at the same call.

Callers are unaffected by design. The message handler calls OnUpdateClubStar() and ConfirmSave(packData) on the page it finds, while UIClub calls _Show() and sets Target by reference, so those public names and signatures stay. The one ordering detail that shifts is that the title is now localized before the switch is entered, and it was already localized in every branch, so that has no consequence I can think of provided Localize is a plain lookup, which it probably is.

A check of this work should pin results rather than structure. For the list: a config containing status 50 among others yields one item per remaining entry, in config order, with the count passed to UpdateNoneObj matching, and zero when all are 50. For the header: a club with -1 shows an empty expiry, and a dated club shows its date, including when the page goes from one to the other. For purchases: codes 0, 402000, 402001, 402002 and one unknown code each show exactly one box with its present text, and only 402000 leads to OnBuyJewel.

@@ -18,11 +18,6 @@
     public UILabel ul_CurClubLvl, ul_Expire_date, ul_MoneyNum;//当前等级,有效期至，钻石
     public GameObject uiStarItemList, uiStarItem;
     public GameObject NoneInfo;//暂无信息
-    /// <summary>
-    /// Items created in Start. Their count goes to UIAnim.UpdateNoneObj along with the grid and
-    /// NoneInfo.
-    /// </summary>
-    private List<GameObject> StarObjList = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
@@ -30,31 +25,43 @@
         // Start, not on each _Show.
         uiStarItem.SetActive(false);
         UIGrid myTable = uiStarItemList.GetComponent<UIGrid>();
-        IEnumerator<KeyValuePair<int, CfgDef.CFG_Shop>> items = Singleton<ConfStore>.Instance.GetClubLevelConf().GetEnumerator();
-        while (items.MoveNext())
+        int starCount = 0;
+        foreach (KeyValuePair<int, CfgDef.CFG_Shop> item in Singleton<ConfStore>.Instance.GetClubLevelConf())
         {
+            CfgDef.CFG_Shop shop = item.Value;
             // Entries with status 50 are skipped. Every other status, including 99, gets an item,
             // which UIClub_StarMember shows as open or closed.
-            if (items.Current.Value.m_status != 50)//过滤销售没有开始 只处理显示
+            if (shop.m_status == 50)//过滤销售没有开始 只处理显示
             {
-                GameObject StarItem = GameObject.Instantiate(uiStarItem);
-                // Each clone's name gets the config ID appended, and its local transform is reset
-                // after reparenting.
-                StarItem.name = StarItem.name + items.Current.Value.m_ID.ToString();
-                StarItem.transform.parent = uiStarItemList.transform;
-                StarItem.transform.localPosition = Vector3.zero;
-                StarItem.transform.localRotation = Quaternion.identity;
-                StarItem.transform.localScale = Vector3.one;
-                StarItem.SetActive(true);
-                UIClub_StarMember mStarMember = StarItem.GetComponent<UIClub_StarMember>();
-                mStarMember.init(items.Current.Value.m_ID, items.Current.Value.m_status);
-                StarObjList.Add(StarItem);
+                continue;
             }
+            CreateStarItem(shop);
+            starCount++;
         }
+        // The number of created items goes to UpdateNoneObj along with the grid and NoneInfo.
         GameObject mFramework = GameObject.Find("GameFramework");
         UIAnim mAnim = mFramework.GetComponent<UIAnim>();
-        mAnim.UpdateNoneObj(StarObjList.Count, myTable, NoneInfo);
+        mAnim.UpdateNoneObj(starCount, myTable, NoneInfo);
        
+    }
+
+    /// <summary>
+    /// Clones the hidden template into the grid and initialises the clone from one club level
+    /// config entry.
+    /// </summary>
+    private void CreateStarItem(CfgDef.CFG_Shop shop)
+    {
+        GameObject StarItem = GameObject.Instantiate(uiStarItem);
+        // Each clone's name gets the config ID appended, and its local transform is reset
+        // after reparenting.
+        StarItem.name = StarItem.name + shop.m_ID.ToString();
+        StarItem.transform.parent = uiStarItemList.transform;
+        StarItem.transform.localPosition = Vector3.zero;
+        StarItem.transform.localRotation = Quaternion.identity;
+        StarItem.transform.localScale = Vector3.one;
+        StarItem.SetActive(true);
+        UIClub_StarMember mStarMember = StarItem.GetComponent<UIClub_StarMember>();
+        mStarMember.init(shop.m_ID, shop.m_status);
     }
 
     // Update is called once per frame
@@ -80,46 +87,47 @@
     }
     public void OnUpdateClubStar()
     {
-        // Requires the selected club and its level config to exist; each GetCurClubInfo call looks
-        // the club up again.
-        ul_CurClubLvl.text = Singleton<ConfStore>.Instance.GetClubLevelItem(ClubManager.Instance.GetCurClubInfo(ClubUtility.SelectClubID).club_lvl).m_Name;
+        // Requires the selected club and its level config to exist. The club is looked up once and
+        // both labels read from that result.
+        var clubInfo = ClubManager.Instance.GetCurClubInfo(ClubUtility.SelectClubID);
+        ul_CurClubLvl.text = Singleton<ConfStore>.Instance.GetClubLevelItem(clubInfo.club_lvl).m_Name;
         // An expire_date of -1 is shown as an empty label.
-        if (ClubManager.Instance.GetCurClubInfo(ClubUtility.SelectClubID).expire_date != -1)
+        string expireText = string.Empty;
+        if (clubInfo.expire_date != -1)
         {
-            System.DateTime m_NowDate = Singleton<ServerTime>.Instance.GetDateTimeByTime32(ClubManager.Instance.GetCurClubInfo(ClubUtility.SelectClubID).expire_date);
-            string endstr = string.Format(StringUtility.Localize(30030072, "有效期至：{0:yyyy/MM/dd}"), m_NowDate);
-            ul_Expire_date.text = endstr;
+            System.DateTime expireDate = Singleton<ServerTime>.Instance.GetDateTimeByTime32(clubInfo.expire_date);
+            expireText = string.Format(StringUtility.Localize(30030072, "有效期至：{0:yyyy/MM/dd}"), expireDate);
         }
-        else
-        {
-            ul_Expire_date.text = string.Empty;
-        }
+        ul_Expire_date.text = expireText;
 
         ul_MoneyNum.text = AvatarUtility.GetPlayerJewel().ToString();
     }
     public void ConfirmSave(StoreBuyGoods_Res res)
     {
-        // 0 is success, and each of the three listed failure codes has its own message. Only the
-        // not-enough-jewels message asks a question, answered in OnBuyJewel. Any other code shows
-        // the generic failure.
+        // 0 is success, and each of the three listed failure codes has its own text. Any other code
+        // gets the generic failure. Only not-enough-jewels asks a question, answered in OnBuyJewel,
+        // so it shows its own box and returns; the rest share the OK box below.
+        string title = StringUtility.Localize(20000020, "提示");
+        string text;
         switch (res.code)
         {
             case 0:
-                UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), StringUtility.Localize(30000006, "购买成功！"));
+                text = StringUtility.Localize(30000006, "购买成功！");
                 break;
             case 402000:
-                UIMessageBox.ShowMessage(StringUtility.Localize(20000020, "提示"), StringUtility.Localize(30000003, "购买失败，钻石不够，请购买钻石。"), this.gameObject, "OnBuyJewel", null);
-                break;
+                UIMessageBox.ShowMessage(title, StringUtility.Localize(30000003, "购买失败，钻石不够，请购买钻石。"), this.gameObject, "OnBuyJewel", null);
+                return;
             case 402001:
-                UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), StringUtility.Localize(30000004, "购买失败，没有找到指定商品。"));
+                text = StringUtility.Localize(30000004, "购买失败，没有找到指定商品。");
                 break;
             case 402002:
-                UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), StringUtility.Localize(30000005, "购买失败，目前会员等级高于欲购买的会员等级，无法购买。"));
+                text = StringUtility.Localize(30000005, "购买失败，目前会员等级高于欲购买的会员等级，无法购买。");
                 break;
             default:
-                UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), StringUtility.Localize(30000001, "购买失败"));
+                text = StringUtility.Localize(30000001, "购买失败");
                 break;
         }
+        UIMessageBox.ShowMessageOk(title, text);
     }
     public void OnBuyJewel(UIMessageBox.Message msg)
     {
@@ -138,7 +146,7 @@
             UIMessageBox.ShowMessageOk(string.Empty, StringUtility.Localize(20000279, "充值正在维护中，请稍后..."));
             return;
         }
-        UICharge target = UIFormManager.OpenForm<UICharge>();
+        UIFormManager.OpenForm<UICharge>();
     }
     public void btnBack()
     {
@@ -155,7 +163,6 @@
     private IEnumerator LogicBack()
     {
         yield return new WaitForEndOfFrame();
-        UIClub mClub = Target.GetComponent<UIClub>();
-        mClub._ReShowClubUI(UITypeEnum.Club_Admin);
+        Target.GetComponent<UIClub>()._ReShowClubUI(UITypeEnum.Club_Admin);
     }
 }
